Event sinks that a listener registers with a remote command do not last as long as the command does. They get remoting's default lease, so a sink that hears nothing for a few minutes is dropped, and the completion or status event of a slow command never arrives. A sink should stay reachable for as long as its listener wants it, however quiet the command is. Since such sinks no longer expire by themselves, the listener also needs a way to end a sink's remote life when it is done. Existing sink classes must keep compiling and working as they are.

Both CompletedEventSink and StatusEventSink derive straight from MarshalByRefObject and say nothing about lifetime. That leaves them with the lease remoting hands out by default, which is five minutes at first and is topped up to two minutes whenever a call comes in, unless the host configures something else. When the lease runs out and no sponsor renews it, remoting disconnects the object. For a sink this is the wrong rule, because its whole job is to wait, and a long silence is normal for it.

Take a listener that registers a CompletedEventSink for a command that runs twelve minutes and raises one event at the end with Status.Completed. Under the present lines no call reaches the sink before the lease ends at about minute five, so at minute twelve the command calls an object that is gone and gets a RemotingException on its side, while the listener hears nothing. With the new lines the sink has no lease, so the same call at minute twelve reaches HandleEvent with its StatusEventArgs.

A chatty command only hides the trouble. If a StatusEventSink gets a progress event at minute four, the call renews the lease to about minute six, and if the next event comes at minute eight it is lost just the same. Whether a sink survives therefore depends on the rhythm of the events, which the author of a derived sink neither controls nor has any reason to think about, the more so as the class comment promises that overriding HandleEvent is all there is to do.

The fix is to override InitializeLifetimeService and return null, which tells remoting to issue no lease. I considered a longer lease, but any figure is a guess at how long a command may take and fails again for the first one that exceeds it. A sponsor that keeps renewing would work too, yet it is another remotable object with a lifetime of its own, and that is a lot of machinery for an object whose owner already knows when it has finished listening.

Returning null has a cost that must not go unmentioned. Remoting keeps a reference to a marshaled object that has no lease, so a sink nobody releases stays in memory until its application domain goes away. Today the lease clears such sinks up, however clumsily. That is why the override comes together with a public Disconnect method, which passes the sink to RemotingServices.Disconnect and returns its result. Listeners that create many sinks in one long-lived process should start calling it; those that keep one or two for the life of the program lose nothing by leaving it out. The summaries of both sink classes gain a sentence that says so.

The two classes need the same rule, and they already repeat the same abstract HandleEvent declaration with the same comment. I put all of it in one abstract base, RemoteEventSink, which derives from MarshalByRefObject, and let both sinks derive from that. Writing the override and Disconnect twice would be the smaller step in structure, but then the two sinks could drift apart in the one respect where they must agree. HandleEvent keeps its name, signature and protected access, so a derived class that overrides it compiles as before, and a sink is still a MarshalByRefObject.

Some edges deserve care. Order matters on release: the listener should remove its handler from the command first and call Disconnect afterwards, otherwise an event raised in between fails on the command's side just as an expired sink does now. Disconnect on a sink that was never marshaled finds nothing to undo and returns false, as does a second call, so cleanup code can call it without checking first. It affects remote access only; a delegate invoked inside the sink's own application domain still runs. A derived class that wants a lease after all can override InitializeLifetimeService again, since the method stays virtual.

A derived class that already has a parameterless Disconnect of its own would get a hiding warning, not an error, and its own method would still be the one its callers reach. I think that is unlikely enough to accept. Code that registers sinks probably lives in the client programs, and it still has to be checked for places that create sinks repeatedly, because those are the ones that should now release them.

A test needs only a small derived sink of each kind and no real waiting. It should pin down that InitializeLifetimeService returns null for both, that Disconnect returns false on a fresh sink, and that after RemotingServices.Marshal it returns true once and then false. A fuller test could register a sink across two application domains with a very short default lease, let that time pass, and check that an event still arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Remoting;
 
 namespace QuariTo.AlbeNix.Email.GreyListing.Commands
 {
@@ -44,16 +45,50 @@
     public delegate void CompletedEventHandler(object sender, StatusEventArgs e);
 
     /// <summary>
+    /// Common base for the sinks that a listener registers with a remote command. It declares
+    /// the HandleEvent method that derived classes fill in, and it decides how long remoting
+    /// keeps the sink reachable.
+    /// </summary>
+    public abstract class RemoteEventSink : MarshalByRefObject
+    {
+        // Abstract HandleEvent means that derived classes must override this procedure
+        protected abstract void HandleEvent(object sender, StatusEventArgs e);
+
+        /// <summary>
+        /// Returns null so that remoting gives the sink no lease. Under the default lease a sink
+        /// that hears nothing for a few minutes is disconnected, and the next event of a slow
+        /// command fails to reach it.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Ends remote access to the sink. Remoting holds on to a sink that has no lease, so
+        /// without this call it stays in memory until its application domain is unloaded.
+        /// Remove the handler from the command first; a remote event raised after this call
+        /// fails on the command's side.
+        /// </summary>
+        /// <returns>
+        /// True if the sink was disconnected, false if it was not connected.
+        /// </returns>
+        public bool Disconnect()
+        {
+            return RemotingServices.Disconnect(this);
+        }
+    }
+
+    /// <summary>
     /// An event sink for the CompletedEvent that exposes abstract HandleEvent
     /// as part of its interface.  
     /// Derived classes must override HandleEvent (and doesn't need to do 
     /// anything else, wink wink).
+    /// The sink never expires by itself, so the listener that registered it should call
+    /// Disconnect once it has stopped listening.
     /// </summary>
-    public abstract class CompletedEventSink : MarshalByRefObject
+    public abstract class CompletedEventSink : RemoteEventSink
     {
-        // Abstract HandleEvent means that derived classes must override this procedure
-        protected abstract void HandleEvent(object sender, StatusEventArgs e);
-
         /// <summary>
         /// A public non-virtual method gives remoting a concrete target to bind a delegate to on
         /// the client's proxy, while the work stays in HandleEvent.
@@ -69,12 +104,11 @@
     /// as part of its interface.  
     /// Derived classes must override HandleEvent (and doesn't need to do 
     /// anything else, wink wink).
+    /// The sink never expires by itself, so the listener that registered it should call
+    /// Disconnect once it has stopped listening.
     /// </summary>
-    public abstract class StatusEventSink : MarshalByRefObject
+    public abstract class StatusEventSink : RemoteEventSink
     {
-        // Abstract HandleEvent means that derived classes must override this procedure
-        protected abstract void HandleEvent(object sender, StatusEventArgs e);
-
         /// <summary>
         /// Same role as the completed sink: the public entry point that listeners register and that
         /// forwards to HandleEvent.
